The touch diff only notices when the number of touches goes up or down. If one finger lifts in the same frame that another lands, neither change is reported, and when counts change alongside a swap some touches are dropped. Detect appearing and ending fingers by fingerId instead.

Right now getNewTouches sets diff to Input.touches.Length minus lastTouches.Length, and getLoseTouches does the reverse. Either one returns null when diff is zero or below. The loops that follow already match touches by fingerId, but the array size and the early exit both come from the count difference. The header comment and the comment in getNewTouches both admit this gap. Example: last frame had fingers 0 and 1 and this frame has 1 and 2. Both diffs are 0, so newTouches and loseTouches are both null. Finger 2's press and finger 0's release are lost. Second example: last {0}, now {1, 2}. diff is 1, so the loop stops after finger 1 and finger 2 is never reported. loseTouches is null even though finger 0 ended.

The loops only need diff to equal the real number of unmatched fingers. So I add a small static helper, countMissing, that counts the touches in one array whose fingerId is missing from the other. Both getters use it for diff. The filling loops, the `diff <= 0` null return and the array allocation stay as they are. I prefer this to rewriting both getters with Array.FindAll, because it keeps the existing structure and its null contract. With this count the loop always fills every slot, since exactly diff touches fail the Array.Exists check.

New results: for {0,1} → {1,2}, newTouches is [finger 2] and loseTouches is [finger 0]. For {0} → {1,2}, newTouches is [1, 2] and loseTouches is [0]. A frame with no change, or only moving fingers, still gives null for both. A test should cover a swap with equal counts and a frame where the count rises while another finger lifts.

Callers will notice that newTouches and loseTouches can now both be non-null in the same frame. The button controller probably handles newTouches first and looks at loseTouches only in an else branch, so on a swap frame it would still skip the release. Reconciling that belongs to the caller. The header comment and the inline comment both describe count-only detection, so I rewrite them.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-frame diff of touches by fingerId. Update compares the current Input.touches with
  * the snapshot taken in the previous LateUpdate. This gives the touches that appeared (newTouches)
- * and the ones that ended (loseTouches), each null when the count did not grow or shrink. Only one
+ * and the ones that ended (loseTouches), each null when no finger appeared or ended. Touches are
+ * matched by fingerId, so a finger landing in the same frame another lifts is still reported. Only one
  * instance is kept; later ones destroy their GameObject.
  */
 using UnityEngine;
@@ -46,11 +47,25 @@
 			loseTouches = getLoseTouches ();
 		}
 
+		// Counts the touches in source whose fingerId does not appear in other.
+		private static int countMissing (Touch[] source, Touch[] other)
+		{
+			int count = 0;
+			foreach (Touch touch in source) {
+				if (!Array.Exists (other, x => {
+					return x.fingerId == touch.fingerId;
+				})) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private Touch[] getNewTouches ()
 		{
-			// Only a rise in the count is detected, so if one finger lifts and another lands in
-			// the same frame, the counts match and null is returned.
-			int diff = Input.touches.Length - lastTouches.Length;
+			// Counted by fingerId rather than by touch count, so a finger that lands in the same
+			// frame another one lifts is still reported.
+			int diff = countMissing (Input.touches, lastTouches);
 
 			if (diff <= 0)
 				return null;
@@ -73,7 +88,7 @@
 		private Touch[] getLoseTouches ()
 		{
 			
-			int diff = lastTouches.Length - Input.touches.Length;
+			int diff = countMissing (lastTouches, Input.touches);
 			
 			if (diff <= 0)
 				return null;
